When several container records match a request, of_get_linked_docs looks only inside the first one. Documents filed in the others are silently left out, and the caller still gets what looks like a complete list. The lookup should return the documents of every matching container, in the order found, with each document listed once even if it sits in more than one of them. A record that cannot be read in full should be left out entirely, not half listed. The limit of 20 read errors should cover the whole lookup. The failure for no matching container must stay the same.

The lookup starts with a search for container records linked to the request, and it reads the count of that result. If the count is above zero, it starts the collection and fetches one item, with an index list that holds a literal 0. Nothing ever asks for index 1 or higher. The count therefore only answers whether there is at least one container; how many there are makes no difference to the result.

That is the gap. Take a request with two matching containers, the first holding the records with uri 10 and 11, the second holding 11 and 12. Under the present lines the caller gets 10 and 11. Record 12 is missing, and nothing in the result says that a second container was passed over. A short list that looks complete is worse than an error, because nobody has a reason to check it.

The natural cure is to repeat the existing contents search for each container. The alternative is one combined search over all containers, but the query text is built from the number of a single container, and combining several would rest on query syntax that this code does not use anywhere. One search per container uses only calls that already work here. It costs more round trips when several containers match, and that seems a fair price for a complete list.

For the shape of the code I turn the test on the container count round. No match becomes a guard that sets ws_status to -1, sets the same message and returns at once. The body that used to sit under the if then becomes the body of a loop over container indexes from 0 to the count minus 1. The else branch at the far end goes away, since its work is done up front, and the failure sits right beside the condition that causes it.

I write the guard as the negation of the present greater-than test, not as a less-or-equal test. The platform's numeric types can carry a null, and a comparison with null probably does not count as true. Negating the old condition sends any odd count to the same failure as before, so I don't have to reason about how the opposite comparison would treat it.

The container count also needs a variable of its own. Today record_count is reused for the contents of the container, which is harmless while the first value is never needed again. In a loop it would be a bug: a container holding one record would overwrite a container count of three, and the loop would end too early. So container_count holds the first number and record_count means only the records found in the current container.

Reading several containers brings in a question that did not exist before, namely duplicates. The same record can turn up in the contents of two matching containers, as uri 11 does in my example. Without a check the caller would get 10, 11, 11, 12, and the metadata would be fetched twice for one document. The uri is the value the metadata lookup is given for a record, so it is the right key. A small private helper scans the entries stored so far, and the first occurrence wins. The example then gives 10, 11, 12.

A linear scan is good enough. Each stored record leads to a metadata fetch, which probably costs far more than comparing a few numbers. A separate lookup structure would have to be kept in step with the three parallel arrays, and those already need care.

That care is lacking in one place that matters here. The present code raises doc_count and extends each array before it reads the value to store. If reading the number of a record fails, its uri is already stored and the numbers array already has a new slot, while titles has not grown. The error is caught and the loop moves on, so the item that is meant to be skipped leaves a partial entry behind. If it was the last item, the arrays end at different lengths.

With the duplicate check this would get worse. A half-read record would have its uri in the array, so a readable occurrence of it in a later container would be rejected as already listed. I therefore read uri, number and title into the existing locals first, and only then raise doc_count and extend the arrays. Say the first record has uri 10 and its number cannot be read, and the second has uri 11 and reads cleanly. Today the arrays hold two uris, the first without its number. With the new order they hold only the record with uri 11.

The error limit needs a decision too. Today the 21st error breaks out of the item loop, and with one container that ends all reading. If I left it there, the break would end only the current container, and each further container would still be searched and read until its own first error. So the container loop also requires error_count to be at most 20. The counter is never reset: 15 errors in one container and 6 in the next stop the lookup at the sixth error of the second, and what was collected by then is kept.

Some failures stay outside that tolerance. Fetching a container or running its contents search is not inside the try block, so an error there leaves the method, as it does for the first container today. With more containers visited there are more places where that can happen. I accept it, because swallowing such an error would bring back the quiet omission I want to remove. A container that comes back null and invalid still falls past the existing check, and the loop goes on to the next one.

I also rely on the container collection staying usable after the search variable is given a new object for the contents. The collection is held in its own variable, so that is probably fine, but it should be checked against the real service with at least two containers. The service method that clones this result passes the same two arguments and needs no change; it simply receives a longer list when more containers match.

Tests should pin down the two-container example with its shared record, including the order 10, 11, 12, and a single container giving the same list as before. No match must still give status -1 with its message and no metadata calls. A record failing on its number should leave no entry, both in the middle of a container and at the end. Finally, 21 errors in the first container should mean that the second is never searched, while 20 errors should let the lookup carry on.

@@ -7,10 +7,25 @@
     [Sybase.PowerBuilder.PBVariableAttribute((Sybase.PowerBuilder.VariableTypeKind)2, "gobj_trim", (string)null, "nvo_trim", (object)null, (System.Type)null, Sybase.PowerBuilder.PBModifier.None, "")]
     public Sybase.PowerBuilder.PBOleObject gobj_trim;
     /// <summary>
+    /// Tells whether uri is among the first doc_count entries of uris. of_get_linked_docs uses it
+    /// to keep a document that sits in several matching containers from being listed twice.
+    /// </summary>
+    private bool of_is_uri_listed(Sybase.PowerBuilder.PBUnboundedLongArray uris, Sybase.PowerBuilder.PBLong doc_count, Sybase.PowerBuilder.PBLong uri) {
+        Sybase.PowerBuilder.PBLong uri_index = Sybase.PowerBuilder.PBLong.DefaultValue;
+        // The stored entries start at index 1.
+        for (uri_index = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1); (bool)(uri_index <= doc_count); uri_index += (Sybase.PowerBuilder.PBLong)1) {
+            if ((bool)((Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBArray)uris)[uri_index] == uri)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Returns the documents linked to a request. The lookup has two steps. First a search finds
     /// container records whose user field, named by the AttributeLink setting, equals request_id.
-    /// Then a second search lists the records held in the first container found. For each of those
-    /// records the uri, number and title are kept. of_get_metadata is then called for each one, and
+    /// Then, for every container found, a second search lists the records held in it. For each of
+    /// those records the uri, number and title are kept, and a record that sits in several of the
+    /// containers is kept only once. of_get_metadata is then called for each kept record, and
     /// a clone of what it returns is stored in result.doc_dets. When of_chk_available reports a
     /// non-zero status, that status and its message are returned and nothing else runs.
     /// </summary>
@@ -22,8 +37,12 @@
         Sybase.PowerBuilder.PBUnboundedLongArray uris = new Sybase.PowerBuilder.PBUnboundedLongArray();
         Sybase.PowerBuilder.PBLong uri = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong doc_count = Sybase.PowerBuilder.PBLong.DefaultValue;
-        // Counts runtime errors raised while reading records in the second search. Once it passes
-        // 20, the item loop stops early.
+        // container_index walks the containers found by the first search, and container_count is
+        // how many there are.
+        Sybase.PowerBuilder.PBLong container_index = Sybase.PowerBuilder.PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBLong container_count = Sybase.PowerBuilder.PBLong.DefaultValue;
+        // Counts runtime errors raised while reading contained records, over all containers. Once
+        // it passes 20, both the item loop and the container loop stop early.
         Sybase.PowerBuilder.PBLong error_count = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong item_index = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong record_count = Sybase.PowerBuilder.PBLong.DefaultValue;
@@ -141,23 +160,30 @@
             // Runs the first search. Its count decides between carrying on and returning the "No
             // records found" failure below.
             container_records = (Sybase.PowerBuilder.PBOleObject)(Sybase.PowerBuilder.PBPowerObject)((Sybase.PowerBuilder.PBExtObject)search).__invoke_method(new Sybase.PowerBuilder.PBString("getrecords"), new Sybase.PowerBuilder.PBUInt((ushort)0), new Sybase.PowerBuilder.PBUnboundedAnyArray(new Sybase.PowerBuilder.PBAny[0]), Sybase.PowerBuilder.PBBoolean.True);
-            record_count = (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBExtObject)container_records)[new Sybase.PowerBuilder.PBString("count"), Sybase.PowerBuilder.PBBoolean.True];
-            // A count of zero or less goes to the else branch. That branch sets ws_status to -1
-            // and returns at once, without calling of_get_metadata.
-            if ((bool)(record_count > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
-                ((Sybase.PowerBuilder.PBExtObject)container_records).__invoke_method(new Sybase.PowerBuilder.PBString("start"), new Sybase.PowerBuilder.PBUInt((ushort)0), new Sybase.PowerBuilder.PBUnboundedAnyArray(new Sybase.PowerBuilder.PBAny[0]), Sybase.PowerBuilder.PBBoolean.True);
+            container_count = (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBExtObject)container_records)[new Sybase.PowerBuilder.PBString("count"), Sybase.PowerBuilder.PBBoolean.True];
+            // Without a matching container the failure is returned at once, before any metadata is
+            // read.
+            if (!(bool)(container_count > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
+                result.ws_status = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(-1);
+                result.ws_message = new Sybase.PowerBuilder.PBString("Trim Context - No records found!");
+                return result;
+            }
+            ((Sybase.PowerBuilder.PBExtObject)container_records).__invoke_method(new Sybase.PowerBuilder.PBString("start"), new Sybase.PowerBuilder.PBUInt((ushort)0), new Sybase.PowerBuilder.PBUnboundedAnyArray(new Sybase.PowerBuilder.PBAny[0]), Sybase.PowerBuilder.PBBoolean.True);
+            // Visits every matching container in result order, unless more than 20 read errors have
+            // been counted so far.
+            for (container_index = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0); (bool)((container_index <= container_count - (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1)) & (error_count <= (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(20))); container_index += (Sybase.PowerBuilder.PBLong)1) {
                 Sybase.PowerBuilder.PBString pBString4 = new Sybase.PowerBuilder.PBString("item");
                 Sybase.PowerBuilder.PBUInt pBUInt2 = new Sybase.PowerBuilder.PBUInt((ushort)1);
-                // The index list holds 0, so only the first container in the result set is used.
-                // If three containers match, the two at indexes 1 and 2 are ignored.
+                // Containers are read with zero-based indexes. If three containers match, this
+                // reads items 0, 1 and 2.
                 Sybase.PowerBuilder.PBUnboundedLongArray pBUnboundedLongArray = new Sybase.PowerBuilder.PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[1]
                 {
-                        (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)
+                        container_index
                 });
                 container_record = (Sybase.PowerBuilder.PBOleObject)(Sybase.PowerBuilder.PBPowerObject)((Sybase.PowerBuilder.PBExtObject)container_records)[pBString4, pBUInt2, pBUnboundedLongArray, Sybase.PowerBuilder.PBBoolean.True];
                 if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsValid((Sybase.PowerBuilder.PBPowerObject)container_record) | !Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)(Sybase.PowerBuilder.PBPowerObject)container_record))) {
-                    // A fresh search object is made for the container's contents. The first search
-                    // is no longer needed once the container record has been fetched.
+                    // A fresh search object is made for each container's contents. The containers
+                    // themselves stay available through container_records.
                     search = (Sybase.PowerBuilder.PBOleObject)(Sybase.PowerBuilder.PBPowerObject)((Sybase.PowerBuilder.PBExtObject)gobj_trim).__invoke_method(new Sybase.PowerBuilder.PBString("newrecordsearch"), new Sybase.PowerBuilder.PBUInt((ushort)0), new Sybase.PowerBuilder.PBUnboundedAnyArray(new Sybase.PowerBuilder.PBAny[0]), Sybase.PowerBuilder.PBBoolean.True);
                     if ((bool)(trim_v8_in_use == new Sybase.PowerBuilder.PBString("Y"))) {
                         // Builds the query text from the container's number. For a container
@@ -184,8 +210,8 @@
                         });
                         ((Sybase.PowerBuilder.PBExtObject)pBOleObject6).__invoke_method(pBString8, pBUInt4, pBUnboundedAnyArray3, Sybase.PowerBuilder.PBBoolean.True);
                     }
-                    // Runs the second search. record_count is reused and now holds the number of
-                    // contained records.
+                    // Runs the second search for this container. record_count holds the number of
+                    // records contained in it.
                     records = (Sybase.PowerBuilder.PBOleObject)(Sybase.PowerBuilder.PBPowerObject)((Sybase.PowerBuilder.PBExtObject)search).__invoke_method(new Sybase.PowerBuilder.PBString("getrecords"), new Sybase.PowerBuilder.PBUInt((ushort)0), new Sybase.PowerBuilder.PBUnboundedAnyArray(new Sybase.PowerBuilder.PBAny[0]), Sybase.PowerBuilder.PBBoolean.True);
                     record_count = (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBExtObject)records)[new Sybase.PowerBuilder.PBString("count"), Sybase.PowerBuilder.PBBoolean.True];
                     if ((bool)(record_count > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
@@ -208,15 +234,25 @@
                             record = (Sybase.PowerBuilder.PBOleObject)(Sybase.PowerBuilder.PBPowerObject)((Sybase.PowerBuilder.PBExtObject)records)[pBString10, pBUInt5, pBUnboundedLongArray2, Sybase.PowerBuilder.PBBoolean.True];
                             try {
                                 try {
-                                    // Only a record that is both valid and not null is kept.
-                                    // doc_count is raised first, so the stored entries start at
-                                    // index 1. Each Extend grows its array to exactly doc_count,
-                                    // keeping the three arrays the same length.
+                                    // Only a record that is both valid and not null is kept. Its
+                                    // three values are all read before anything is stored, so a
+                                    // record that fails part way leaves no entry behind.
                                     if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsValid((Sybase.PowerBuilder.PBPowerObject)record) & !Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)(Sybase.PowerBuilder.PBPowerObject)record))) {
-                                        doc_count++;
-                                        ((Sybase.PowerBuilder.PBArray)uris)[((Sybase.PowerBuilder.PBUnboundedArray)uris).Extend((int)doc_count)] = (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBExtObject)record)[new Sybase.PowerBuilder.PBString("uri"), Sybase.PowerBuilder.PBBoolean.True];
-                                        ((Sybase.PowerBuilder.PBArray)numbers)[((Sybase.PowerBuilder.PBUnboundedArray)numbers).Extend((int)doc_count)] = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)record)[new Sybase.PowerBuilder.PBString("number"), Sybase.PowerBuilder.PBBoolean.True];
-                                        ((Sybase.PowerBuilder.PBArray)titles)[((Sybase.PowerBuilder.PBUnboundedArray)titles).Extend((int)doc_count)] = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)record)[new Sybase.PowerBuilder.PBString("title"), Sybase.PowerBuilder.PBBoolean.True];
+                                        uri = (Sybase.PowerBuilder.PBLong)((Sybase.PowerBuilder.PBExtObject)record)[new Sybase.PowerBuilder.PBString("uri"), Sybase.PowerBuilder.PBBoolean.True];
+                                        doc_number = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)record)[new Sybase.PowerBuilder.PBString("number"), Sybase.PowerBuilder.PBBoolean.True];
+                                        doc_title = (Sybase.PowerBuilder.PBString)((Sybase.PowerBuilder.PBExtObject)record)[new Sybase.PowerBuilder.PBString("title"), Sybase.PowerBuilder.PBBoolean.True];
+                                        // A record already stored from an earlier container is
+                                        // not stored again.
+                                        if (!of_is_uri_listed(uris, doc_count, uri)) {
+                                            // doc_count is raised first, so the stored entries
+                                            // start at index 1. Each Extend grows its array to
+                                            // exactly doc_count, keeping the three arrays the
+                                            // same length.
+                                            doc_count++;
+                                            ((Sybase.PowerBuilder.PBArray)uris)[((Sybase.PowerBuilder.PBUnboundedArray)uris).Extend((int)doc_count)] = uri;
+                                            ((Sybase.PowerBuilder.PBArray)numbers)[((Sybase.PowerBuilder.PBUnboundedArray)numbers).Extend((int)doc_count)] = doc_number;
+                                            ((Sybase.PowerBuilder.PBArray)titles)[((Sybase.PowerBuilder.PBUnboundedArray)titles).Extend((int)doc_count)] = doc_title;
+                                        }
                                     }
                                 } catch (System.DivideByZeroException) {
                                     // Each .NET exception caught here is passed to
@@ -232,8 +268,9 @@
                                     throw new System.Exception();
                                 }
                             } catch (Sybase.PowerBuilder.PBRuntimeErrorE) {
-                                // Errors are counted across the whole loop, not per record. The
-                                // 21st error ends the loop, and records already collected are
+                                // Errors are counted across all containers, not per record or per
+                                // container. The 21st error ends this loop, and the container
+                                // loop then stops as well. Records already collected are
                                 // kept. Below that limit, control falls through to the index
                                 // increment, so the failing item is skipped rather than retried.
                                 error_count++;
@@ -247,12 +284,6 @@
                         }
                     }
                 }
-            } else {
-                // Reached only when the first search matched no container. The failure is returned
-                // at once, before any metadata is read.
-                result.ws_status = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(-1);
-                result.ws_message = new Sybase.PowerBuilder.PBString("Trim Context - No records found!");
-                return result;
             }
             // Second pass over the collected records. If none were valid, doc_dets is left
             // untouched.
